Restoring a serialized JobData whose stream holds no Job table succeeds silently today, and the fault only surfaces later as a bare null reference wherever the table is first used. Restoring should fail at once, with a message naming the missing table and what was found instead.

The serialization constructor passes everything to the base DataSet and has an empty body. It deliberately does not call BuildDataTables, since a second Job table would raise DuplicateNameException. The schema is therefore whatever the stream carried, and nothing confirms that the Job table is among it. When it is not, Tables[JOB_TABLE] returns null, and the first caller to touch its rows or columns gets a NullReferenceException that says nothing about the stream.

Take a stream written from a DataSet holding one table called Orders. Under the present lines the constructor completes and hands back a JobData with no Job table. With the check in place it throws SerializationException reading "The serialized JobData has no Job table; tables found: Orders." A stream with no tables at all gives the same text ending in "none." A stream that does carry Job passes straight through the check, and its schema and rows are left as the base constructor restored them.

I considered building the missing table in this constructor instead. That would avoid the null, but it would turn a wrong or damaged stream into an apparently valid, empty job set, and a caller could take that for "no jobs". Failing is more honest, and SerializationException is the type that code around deserialization most likely already expects; its namespace is in use here for SerializationInfo. Listing the table names helps tell an empty stream from one that belongs to some other data set.

The parameterless constructor, which the Malay job form uses for its main data set, always builds the table and needs no check. I look only for the table, not for individual columns, because a stream from an older schema may lack some columns and still be usable. The one noticeable difference is that a JobData serialized after its Job table was taken out no longer restores; I doubt anything relies on that, but it is worth checking. Tests should fill a SerializationInfo through GetObjectData and cover a normal round trip, a foreign table and an empty set, pinning the exception type and the names in the message.

@@ -220,6 +220,7 @@
         /// </summary>
         public JobData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
+            this.CheckJobTable();
         }
         
         /// <summary>
@@ -228,6 +229,22 @@
         /// </summary>
         public JobData() {
             this.BuildDataTables();
+        }
+        
+        /// <summary>
+        /// Rejects a restored instance without a Job table, which would otherwise only show up as a
+        /// null Tables[JOB_TABLE] in whichever caller reads it first.
+        /// </summary>
+        private void CheckJobTable() {
+            if (this.Tables.Contains(JOB_TABLE)) {
+                return;
+            }
+            string found = "";
+            foreach (DataTable table in this.Tables) {
+                found += (found.Length == 0 ? "" : ", ") + table.TableName;
+            }
+            throw new SerializationException("The serialized JobData has no " + JOB_TABLE
+                + " table; tables found: " + (found.Length == 0 ? "none" : found) + ".");
         }
         
         /// <summary>
